The VariA/E status e-mail always formats its measured numbers with whatever culture the app happens to run under. Flow rate, head, power, speed, operating hours, energy, nominal value and pump number come out as, for example, "12,5" on a German device and "12.5" on an English one. The timestamp on the same report is already fixed to invariant formatting. Callers that forward these reports to a service desk or parse them later need to choose the number culture explicitly. Existing callers must keep getting exactly the text they get today.

Today GenerateEmailContent writes each measured value through an interpolated string such as `$"{label}: {rootModel.FlowRate} {unit}{newLine}"`. The interpolation passes no culture, so it formats with the current culture. The comment above the status lines says so. The timestamp line already uses `ToString("yyyyMMdd HH:mm", CultureInfo.InvariantCulture)`, so within one report the date is culture-neutral and the numbers are not. A caller has no way to change that. The decimal separator of a double flow rate depends on the device the report was built on.

The natural fix is a culture parameter. I cannot simply add an optional `IFormatProvider` to the existing signature. The class is registered as the implementation of ICockpitPumpsVariAeManager, and that interface probably declares GenerateEmailContent with exactly `(CockpitPumpsVariAERootModel, string newLine = "\r\n")`. Any change to that signature would stop the class from implementing the interface. So I keep the existing method unchanged in signature. It becomes a one-line forward to a new overload that takes `IFormatProvider formatProvider` before `newLine`, passing `CultureInfo.CurrentCulture`. Everything that resolves the manager through the container keeps calling the same method and gets the same text. Exposing the new overload on the interface is a separate step in another file, and this change does not make it.

Overload resolution needs a check. A call like `GenerateEmailContent(model, "\n")` can only bind to the string overload, because string is not an IFormatProvider. A call with `null` as the second argument fits both. C# prefers the candidate that needs no default arguments filled in, so it still binds to the original method, and no existing call becomes ambiguous. Inside the new overload a null formatProvider falls back to `CultureInfo.CurrentCulture`. That way, passing null explicitly also behaves like the old method.

For the formatting itself I use `StringBuilder.AppendFormat(IFormatProvider, string, params object[])` with the pattern `"{0}: {1} {2}{3}"`. The arguments are label, value, unit and newLine. This is what the interpolated strings expanded to. The only difference is that the provider is now explicit. The labels and units are resource strings, and newLine is passed as an argument rather than spliced into the format string, so braces in any of them cannot break the pattern. I apply this to the six status values (FlowRate, FlowHeight, PowerOutput, Speed, OperatingHours, ElectricalEnergy), the NominalValue line and the PumpNumber line. Those are the lines that already had the "label: value unit" interpolation shape, or "label: value" for PumpNumber.

I leave the other lines alone. The enum lines go through Humanize, which is not culture-numeric. The info lines stay too: SwVersion, SerialNumber and ManufactureDate. I do not want to guess their types or change what they print. The time line is already invariant. The section structure stays as it is, including the blank lines between sections and the odd `$" {newLine}"` after ControlType.

Take a model with FlowRate = 12.5 and the app running under de-DE. Today the status line reads "<FlowRate label>: 12,5 <unit>" followed by CRLF. Through the old entry point after the change it still reads "12,5", because the forward passes the current culture. Called with `CultureInfo.InvariantCulture`, it reads "12.5". An ElectricalEnergy of 1234.75 similarly stays "1234,75" by default and becomes "1234.75" with the invariant culture. No grouping separator appears in either case, since the default "G" format does not group.

A test should pin down three things. The two-argument call produces byte-identical output to the three-argument call with `CultureInfo.CurrentCulture`. With a comma-decimal culture set as current, passing `CultureInfo.InvariantCulture` turns the FlowRate, NominalValue and other measured lines to dot decimals. The humanized enum lines and the time line do not change. A fourth check is that `GenerateEmailContent(model, null)` still compiles, binds to the original method and writes no line separators, since newLine is then null.

The comment above the status block currently says the value uses the current culture's default formatting. That would be false for the new overload, so I reword it to say the value is formatted with formatProvider. I also give the new overload a short summary saying what it formats differently and that null means the current culture.

@@ -76,6 +76,19 @@
         public StringBuilder GenerateEmailContent(CockpitPumpsVariAERootModel rootModel,
             string newLine = "\r\n")
         {
+            return GenerateEmailContent(rootModel, CultureInfo.CurrentCulture, newLine);
+        }
+
+        /// <summary>
+        /// Same report as the overload above, but the measured values, the nominal value and the
+        /// pump number are formatted with formatProvider instead of always using the current
+        /// culture. A null formatProvider falls back to the current culture.
+        /// </summary>
+        public StringBuilder GenerateEmailContent(CockpitPumpsVariAERootModel rootModel,
+            IFormatProvider formatProvider, string newLine = "\r\n")
+        {
+            formatProvider = formatProvider ?? CultureInfo.CurrentCulture;
+
             // The humanized name is the default; the check below replaces it when the value is not
             // a known module.
             var additionalModuleValue = rootModel.AdditionalModule.Humanize();
@@ -108,20 +121,26 @@
             builder.Append(newLine);
             builder.Append(AppResources.CockpitPumps_Section_Title_Status + newLine);
             // Measured values are written as label, value and localized unit; the value itself
-            // uses the current culture's default formatting, since the interpolation passes no
-            // culture.
-            builder.Append(
-                $"{AppResources.CockpitPumpModulAStatusPage_Label_Parameter_FlowRate}: {rootModel.FlowRate} {AppResources.CockpitPumps_UnitOfMeasure_FlowRate}{newLine}");
-            builder.Append(
-                $"{AppResources.CockpitPumpModulAStatusPage_Label_Parameter_FlowHeight}: {rootModel.FlowHeight} {AppResources.CockpitPumps_UnitOfMeasure_Height}{newLine}");
-            builder.Append(
-                $"{AppResources.CockpitPumpModulAStatusPage_Label_Parameter_PowerOutput}: {rootModel.PowerOutput} {AppResources.CockpitPumps_UnitOfMeasure_PowerOutput}{newLine}");
-            builder.Append(
-                $"{AppResources.CockpitPumpModulAStatusPage_Label_Parameter_Speed}: {rootModel.Speed} {AppResources.CockpitPumps_UnitOfMeasure_Speed}{newLine}");
-            builder.Append(
-                $"{AppResources.CockpitPumpModulAStatusPage_Label_Parameter_OperatingHours}: {rootModel.OperatingHours} {AppResources.CockpitPumps_UnitOfMeasure_Hours}{newLine}");
-            builder.Append(
-                $"{AppResources.CockpitPumpModulAStatusPage_Label_Parameter_ElectricalEnergy}: {rootModel.ElectricalEnergy} {AppResources.CockpitPumps_UnitOfMeasure_Energy}{newLine}");
+            // is formatted with formatProvider, which the overload without it sets to the
+            // current culture.
+            builder.AppendFormat(formatProvider, "{0}: {1} {2}{3}",
+                AppResources.CockpitPumpModulAStatusPage_Label_Parameter_FlowRate, rootModel.FlowRate,
+                AppResources.CockpitPumps_UnitOfMeasure_FlowRate, newLine);
+            builder.AppendFormat(formatProvider, "{0}: {1} {2}{3}",
+                AppResources.CockpitPumpModulAStatusPage_Label_Parameter_FlowHeight, rootModel.FlowHeight,
+                AppResources.CockpitPumps_UnitOfMeasure_Height, newLine);
+            builder.AppendFormat(formatProvider, "{0}: {1} {2}{3}",
+                AppResources.CockpitPumpModulAStatusPage_Label_Parameter_PowerOutput, rootModel.PowerOutput,
+                AppResources.CockpitPumps_UnitOfMeasure_PowerOutput, newLine);
+            builder.AppendFormat(formatProvider, "{0}: {1} {2}{3}",
+                AppResources.CockpitPumpModulAStatusPage_Label_Parameter_Speed, rootModel.Speed,
+                AppResources.CockpitPumps_UnitOfMeasure_Speed, newLine);
+            builder.AppendFormat(formatProvider, "{0}: {1} {2}{3}",
+                AppResources.CockpitPumpModulAStatusPage_Label_Parameter_OperatingHours, rootModel.OperatingHours,
+                AppResources.CockpitPumps_UnitOfMeasure_Hours, newLine);
+            builder.AppendFormat(formatProvider, "{0}: {1} {2}{3}",
+                AppResources.CockpitPumpModulAStatusPage_Label_Parameter_ElectricalEnergy, rootModel.ElectricalEnergy,
+                AppResources.CockpitPumps_UnitOfMeasure_Energy, newLine);
             builder.Append(AppResources.CockpitPumpModulAStatusPage_Label_Parameter_AdditionalModule +
                            $": {additionalModuleValue}" + newLine);
             builder.Append(AppResources.CockpitPumpModulAStatusPage_Label_Parameter_SignalOrigin +
@@ -142,12 +161,14 @@
                            $": {rootModel.TypeOfOperation.Humanize()}" + newLine);
             builder.Append(AppResources.CockpitPumpModulAStatusPage_Label_Parameter_ControlType +
                            $": {rootModel.ControlType.Humanize()}" + $" {newLine}");
-            builder.Append(
-                $"{AppResources.CockpitPumpModulAStatusPage_Label_Parameter_NominalValue}: {rootModel.NominalValue} {AppResources.CockpitPumps_UnitOfMeasure_NominalValue}{newLine}");
+            builder.AppendFormat(formatProvider, "{0}: {1} {2}{3}",
+                AppResources.CockpitPumpModulAStatusPage_Label_Parameter_NominalValue, rootModel.NominalValue,
+                AppResources.CockpitPumps_UnitOfMeasure_NominalValue, newLine);
             builder.Append(AppResources.CockpitPumpModulAStatusPage_Label_Parameter_KeyLock +
                            $": {rootModel.KeyLock.Humanize()}" + newLine);
-            builder.Append(
-                $"{AppResources.CockpitPumpModulAStatusPage_Label_Parameter_PumpNumber}: {rootModel.PumpNumber}{newLine}");
+            builder.AppendFormat(formatProvider, "{0}: {1}{2}",
+                AppResources.CockpitPumpModulAStatusPage_Label_Parameter_PumpNumber, rootModel.PumpNumber,
+                newLine);
             builder.Append(AppResources.CockpitPumpVariAEStatusPage_Label_Parameter_Switch1 +
                            $": {rootModel.Switch1.Humanize()}" + newLine);
             builder.Append(AppResources.CockpitPumpVariAEStatusPage_Label_Parameter_Switch2 +
